Retargeting the site's connection string to the new database only works when "Initial Catalog" is directly followed by ";Integrated". A web.config whose catalog is the last setting, comes before other keywords, or sits after "Integrated Security" makes the update fail with a bare index error. The old database name stays in web.config while the database is created under the new one. The catalog value should be replaced wherever it appears. A connection string with no catalog should be reported clearly.

ChangeWebConfigFile finds the old database name by slicing between two markers. The start is the index after "initial catalog=" in a lower-cased copy of the string, and the end is the index of ";integrated". This only works for the exact layout in the comment. Take "Data Source=.;Initial Catalog=Old;MultipleActiveResultSets=True". The end index is -1, so the length passed to Substring is negative and it throws ArgumentOutOfRangeException. The catch shows that message and nothing is saved. Take "Data Source=.;Integrated Security=True;Initial Catalog=Old". The end lies before the start, so it fails the same way. If the key is missing entirely, IndexOf returns -1 and the start becomes 15. The code then slices from an arbitrary point and may write a mangled connection string. In every one of these cases Commit goes on to build the database under _dbName, and the site is left pointing at the old catalog.

The fix is to end the value at the first delimiter after the key rather than at one specific following keyword. Inside a connection string that delimiter is ';'. The "WebEntities" entry is probably an Entity Framework string whose inner provider connection string is wrapped in quotes. In that case the catalog can also be the last inner setting and be closed by '"'. So the value ends at the next ';' or '"', or at the end of the text when neither follows. I considered SqlConnectionStringBuilder, but it would not parse the outer metadata/provider wrapper of an entity string. Rebuilding the string with it would also reorder and re-case keys the site relies on. A targeted text replacement keeps everything else byte for byte.

I find the key with Regex, which the file already imports, matching "initial\s+catalog\s*=\s*" without regard to case. That also tolerates spaces around the '=', which the plain IndexOf missed. The old three-line slice moves into a small private static helper placed right after ChangeWebConfigFile. The helper throws InvalidOperationException naming the entry when the key is absent. The existing catch turns that into a readable message box and skips cfg.Save, so a string without a catalog is never corrupted. The Remove/Add/Save sequence and the message-box-only error handling stay as they are. The comment describing the old markers is replaced so it no longer claims the ";integrated" dependency.

With newDbName "MyDb", "Data Source=.;Initial Catalog=Old;MultipleActiveResultSets=True" becomes "Data Source=.;Initial Catalog=MyDb;MultipleActiveResultSets=True". "Data Source=.;Initial Catalog=Old" becomes "Data Source=.;Initial Catalog=MyDb", because the value runs to the end of the text. The layout that worked before, "...;Initial Catalog=Old;Integrated Security=True", still gives "...;Initial Catalog=MyDb;Integrated Security=True".

A test of the helper should cover several cases. These are the catalog as the last setting, the catalog before and after Integrated Security, and a quoted entity string ending in "initial catalog=Old\"". It should also cover spacing such as "Initial Catalog = Old", and a string without a catalog, which must throw and leave the input untouched. A quoted catalog value that itself contains ';' is still not supported, which matches what the installer writes today.

@@ -289,15 +289,10 @@
                 
                 ConnectionStringSettings connectionString = cfg.ConnectionStrings.ConnectionStrings[sectionName];
             
-                // For "Data Source=.;Initial Catalog=Old;Integrated Security=True", start is the
-                // index after "initial catalog=" and end is the index of ";integrated", so the
-                // slice is "Old". If ";integrated" is absent, end is -1, Substring throws, and the
-                // message box reports it.
-                int dbNameStartIdx = connectionString.ConnectionString.ToLower(new CultureInfo("en")).IndexOf("initial catalog=") + "Initial Catalog=".Length;
-                int dbNameEndIdx = connectionString.ConnectionString.ToLower(new CultureInfo("en")).IndexOf(";integrated");
-                string oldDbName = connectionString.ConnectionString.Substring(dbNameStartIdx, dbNameEndIdx - dbNameStartIdx);
-                // Only the catalog value between the two markers is swapped for the new name.
-                string newConnectionString = connectionString.ConnectionString.Substring(0, dbNameStartIdx) + newDbName + connectionString.ConnectionString.Substring(dbNameEndIdx);
+                // Only the Initial Catalog value is swapped for the new name, wherever it stands in
+                // the string. An entry without that key throws, the message box reports it, and the
+                // file is not saved.
+                string newConnectionString = ReplaceInitialCatalog(connectionString.ConnectionString, newDbName, sectionName);
                 connectionString.ConnectionString = newConnectionString;
                 // The edited entry is removed and added back under the same name before Save
                 // writes the file.
@@ -309,6 +304,27 @@
             {
                 MessageBox.Show(ex.Message); 
             }
+        }
+
+        /// <summary>
+        /// Returns the connection string with the Initial Catalog value replaced by the new name.
+        /// The key is matched without regard to case or spacing around "=". The value ends at the
+        /// next ';' or '"' (the quote closes an embedded provider connection string), or at the
+        /// end of the text. For "Data Source=.;Initial Catalog=Old" and "MyDb" the result is
+        /// "Data Source=.;Initial Catalog=MyDb".
+        /// </summary>
+        private static string ReplaceInitialCatalog(string connectionString, string newDbName, string sectionName)
+        {
+            Match catalogKey = Regex.Match(connectionString, @"initial\s+catalog\s*=\s*", RegexOptions.IgnoreCase);
+            if (!catalogKey.Success)
+                throw new InvalidOperationException("The connection string '" + sectionName + "' has no Initial Catalog");
+
+            int dbNameStartIdx = catalogKey.Index + catalogKey.Length;
+            int dbNameEndIdx = connectionString.IndexOfAny(new char[] { ';', '"' }, dbNameStartIdx);
+            if (dbNameEndIdx < 0)
+                dbNameEndIdx = connectionString.Length;
+
+            return connectionString.Substring(0, dbNameStartIdx) + newDbName + connectionString.Substring(dbNameEndIdx);
         }
 
         /// <summary>
